Every project settings object builds an empty manifest, two empty lists and an empty dictionary up front, even when loading is about to replace them all. Stop paying for defaults nobody reads, so that loading projects creates less garbage. Unset members must still read as empty and keep whatever is added to them. A member explicitly set to null may read as empty instead of null.

Manifest, DatabaseConnections, SavedQueries and Extras each carry a `= new()` initializer, so constructing the settings object always creates four more objects. Settings are loaded from disk, and a deserializer normally constructs the object first and then assigns each member it finds through the setter. Every default whose member is present in the file is therefore built only to be dropped. Manifest is the expensive one, because WorkspaceManifest has collections of its own, such as OpenFiles, OpenDesigns and Containers, which it probably creates eagerly too. The saving per load is modest, but it is pure waste on a path every project goes through.

I want each default to be created on first read instead. A nullable backing field with `??=` in the getter does that, and the setter stores whatever it is given. Dropping the initializers and making the properties nullable would be cheaper still, but it would push null checks onto every caller and break code that adds straight into an unset list. A shared static empty instance is worse: these are mutable types, so one project's additions would show up in another. The property names, types and public accessors all stay, so callers compile as before, and private fields are not picked up by the usual JSON serializers.

Take a settings file that supplies all four members. Under the present lines, construction makes a manifest, two lists and a dictionary, and the setters then replace all four. Under the new lines construction leaves four null fields and the setters fill them, so nothing is thrown away. Now take a fresh `new LorlatoProjectSettings()`. Reading `SavedQueries.Count` gives 0 in both cases, and adding a query and reading again gives 1 in both, because the getter stores the list it creates and returns the same one afterwards.

Two edges differ. Assigning null, or loading an explicit JSON null that reaches the setter, reads back as null today; it will read back as a new empty instance. The types are declared non-nullable, so that is within their contract, and code that fills in a missing manifest ends up with an empty one either way. The other edge is that a first read now writes a field. Two threads making that first read together could each get a different instance. These collections are not safe for concurrent mutation anyway, so I don't think a lock is worth its cost, but it should be checked that no settings object is first read from several threads at once. Saving reads the members, including Extras, which the project store passes along when it writes, so empty values are created at that point and should be written as empty just as they are now.

Tests should pin down that each of the four members reads as empty on a new object, that two reads return the same instance, that an item added through the getter survives, that an assigned instance comes back unchanged, and that null reads as empty. A save and reload of untouched settings should also still produce empty members.

@@ -28,24 +28,50 @@
     /// project stands alone in git or a zip. Missing for projects written before the format version
     /// existed, which migration fills in with an empty manifest.
     /// </summary>
-    public WorkspaceManifest Manifest { get; set; } = new();
+    public WorkspaceManifest Manifest
+    {
+        get => _manifest ??= new();
+        set => _manifest = value;
+    }
+
+    // Defaults are created on first read: loading assigns most of these members, and an eager
+    // default would only be built to be thrown away.
+    private WorkspaceManifest? _manifest;
 
     /// <summary>
     /// Database connections this project points at. These are inherently per-machine (localhost port
     /// numbers, service names that never leave a laptop), so they belong with the project that uses
     /// them, not in one global list.
     /// </summary>
-    public List<DatabaseConnectionFileEntry> DatabaseConnections { get; set; } = new();
+    public List<DatabaseConnectionFileEntry> DatabaseConnections
+    {
+        get => _databaseConnections ??= new();
+        set => _databaseConnections = value;
+    }
+
+    private List<DatabaseConnectionFileEntry>? _databaseConnections;
 
     /// <summary>Saved queries stored as files under the project's <c>queries/</c> folder.</summary>
-    public List<SavedQueryEntry> SavedQueries { get; set; } = new();
+    public List<SavedQueryEntry> SavedQueries
+    {
+        get => _savedQueries ??= new();
+        set => _savedQueries = value;
+    }
+
+    private List<SavedQueryEntry>? _savedQueries;
 
     /// <summary>
     /// Anything read from disk that this version does not model, written back verbatim on save. A
     /// project edited by a newer or older Lorlato must not silently lose settings it does not know
     /// about, and losing data Lorlato cannot read is the single biggest trust break in the IDE.
     /// </summary>
-    public Dictionary<string, string> Extras { get; set; } = new();
+    public Dictionary<string, string> Extras
+    {
+        get => _extras ??= new();
+        set => _extras = value;
+    }
+
+    private Dictionary<string, string>? _extras;
 }
 
 /// <summary>
